The flight model turns sticks into force, but it cannot answer the opposite question. The forward, reverse and lateral limits are separate figures, so the push a ship can hold along a world bearing depends on where its nose points. Splitting the sticks in the bearing's proportions generally sends the ship off course. Shared code should be able to ask how much force is available along a bearing, and which thrust and strafe settings give a wanted force along it. A request beyond the limit should lose size, never direction. Forces computed from existing controls must stay exactly as they are.

The model is one-way today. BodyThrustN multiplies Thrust by ThrustForwardN when the stick is zero or positive and by ThrustReverseN otherwise, and BodyStrafeN multiplies StrafeX by ThrustLateralN. Anything that starts from a wanted direction has to invert this itself, including the forward/reverse split, which sits inside a single expression that cannot be asked for the limit alone. The class comment gives the axes, nose and left of nose, but says nothing about what they can deliver together.

The naive inversion goes wrong as soon as the limits differ. Take a ship at rotation 0 with 1000 N forward, 400 N reverse and 300 N lateral, and a wanted bearing of π/4. Setting both sticks to the cosine and sine, about 0.707 each, gives roughly 707 N along the nose and 212 N sideways under the present formulas. That resultant points about 17 degrees off the nose instead of 45.

The correct answer comes from asking which axis saturates first. A force F along the bearing needs F·|cos| from the axial thrusters and F·|sin| from the lateral ones, both taken at bearing minus rotation, so each axis allows its limit divided by its share and the smaller value wins. In the example the axial side allows about 1414 N and the lateral side about 424 N, so the ship holds about 424 N. The matching sticks are Thrust 0.3 and StrafeX 1, which BodyThrustN and BodyStrafeN turn into 300 N and 300 N, exactly on the diagonal. At 3π/4 the reverse limit applies: the lateral axis still caps the force at about 424 N, but Thrust becomes -0.75.

I want the forward/reverse choice written once, so I pull it out as AxialLimitN and let BodyThrustN multiply the stick by it. The comparison is still >= 0, so zero still picks the forward figure, and the product has the same two operands as before. ShipIntegrator reads BodyThrustN directly, so this matters: its numbers must not move by even a rounding step. The alternative, leaving BodyThrustN alone and repeating the condition in the new code, would let the two sides drift apart.

I offer two entry points, because the questions are different. ComputeMaxForceAlong is for planning, where only the size matters, and ComputeSticksAlong is for acting on the answer. The second returns a pair of Thrust and StrafeX rather than a whole ShipControl, since yaw and the brake are none of its business; StrafeY is a brake switch here, and filling it in would be a decision for the caller. Bearings and force are plain floats in radians and newtons, like the rotation already used in this model.

Axis-aligned bearings need care. The sine of π in single precision is a tiny nonzero number, so a ship without lateral thrusters asking to go straight back would divide zero by that residue and be told it has no force at all. MinAxisShare drops an axis from the limit when its share is below 1e-5. The two shares cannot both be that small, so for a finite bearing and finite limits the result stays finite. The price is a possible direction error of about that many radians, which I accept.

Other inputs follow from the same rule. If the bearing really needs an axis with zero thrust, its reach is zero and the sticks come back neutral, because StickFor also avoids dividing by a zero limit. A requested force that is zero, negative or NaN gives neutral sticks too; I prefer that to reading a negative size as the opposite bearing. An infinite request simply yields the full available force. StickFor clamps to the range -1 to 1, so rounding at saturation cannot push a stick past full travel.

A test should pin the round trip: for several rotations and bearings, feeding the returned sticks through ComputeForce gives the requested force within tolerance while it is below the limit, and the limit itself along the same bearing when it is above. The diagonal and 3π/4 cases cover both axial limits. A ship with zero lateral thrust at bearing π guards the threshold, and the same ship at π/4 should report zero.

@@ -7,11 +7,16 @@
 /// along (−sin θ, +cos θ); StrafeY is not a force axis (below −0.5 it is the brake). Torque is
 /// u·α_nom·I_τ, so the angular acceleration at the current inertia I is u·α_eff with
 /// α_eff = α_nom·I_τ/I: cargo slows the turn (ADR-0016).
+/// Forward, reverse and lateral limits differ, so the force the ship can hold along a world bearing
+/// is set by whichever body axis saturates first.
 /// </summary>
 public static class ShipForces
 {
     /// <summary>StrafeY below this is the emergency brake.</summary>
     public const float BrakeThreshold = -0.5f;
+
+    /// <summary>An axis carrying a smaller share of a bearing than this does not limit the force along it.</summary>
+    private const float MinAxisShare = 1e-5f;
 
     public static bool IsBrake(in ShipControl control) => control.StrafeY < BrakeThreshold;
 
@@ -24,7 +29,11 @@
     }
 
     internal static float BodyThrustN(in ShipControl control, in ShipParams p)
-        => control.Thrust >= 0f ? control.Thrust * p.ThrustForwardN : control.Thrust * p.ThrustReverseN;
+        => control.Thrust * AxialLimitN(control.Thrust, in p);
+
+    /// <summary>Full-stick axial force on the side the sign points to: forward from zero up, else reverse.</summary>
+    private static float AxialLimitN(float axial, in ShipParams p)
+        => axial >= 0f ? p.ThrustForwardN : p.ThrustReverseN;
 
     internal static float BodyStrafeN(in ShipControl control, in ShipParams p) => control.StrafeX * p.ThrustLateralN;
 
@@ -48,6 +57,37 @@
     internal static float TorqueInertiaKgm2(in ShipParams p)
         => p.YawTorqueInertiaKgm2 > 0f ? p.YawTorqueInertiaKgm2 : p.InertiaKgm2;
 
+    /// <summary>
+    /// Largest force (N) the sticks can hold along a world bearing without a sideways remainder;
+    /// zero when an axis the bearing needs has no thrust.
+    /// </summary>
+    public static float ComputeMaxForceAlong(in ShipParams p, float rotation, float bearingRad)
+    {
+        float axial = MathF.Cos(bearingRad - rotation), lateral = MathF.Sin(bearingRad - rotation);
+        return MathF.Min(AxisReachN(axial, AxialLimitN(axial, in p)), AxisReachN(lateral, p.ThrustLateralN));
+    }
+
+    /// <summary>
+    /// Thrust and StrafeX for which ComputeForce gives forceN along the bearing. A force beyond the limit
+    /// is cut in size, not in direction; a force that is not positive gives neutral sticks.
+    /// </summary>
+    public static (float Thrust, float StrafeX) ComputeSticksAlong(in ShipParams p, float rotation,
+        float bearingRad, float forceN)
+    {
+        if (!(forceN > 0f)) return (0f, 0f);
+        float heldN = MathF.Min(forceN, ComputeMaxForceAlong(in p, rotation, bearingRad));
+        float axialN = heldN * MathF.Cos(bearingRad - rotation);
+        float lateralN = heldN * MathF.Sin(bearingRad - rotation);
+        return (StickFor(axialN, AxialLimitN(axialN, in p)), StickFor(lateralN, p.ThrustLateralN));
+    }
+
+    /// <summary>Total force at which an axis carrying this share of it reaches its limit.</summary>
+    private static float AxisReachN(float share, float limitN)
+        => MathF.Abs(share) < MinAxisShare ? float.PositiveInfinity : limitN / MathF.Abs(share);
+
+    private static float StickFor(float axisN, float limitN)
+        => limitN > 0f ? MathF.Max(-1f, MathF.Min(1f, axisN / limitN)) : 0f;
+
     internal static YawCommand YawCommandOf(in ShipControl control)
         => control.YawKind == YawCommandKind.HeadingTarget
             ? YawCommand.Heading(control.YawHeadingRad)
